The language file is one flat list of "Name=Text" lines, and every entry is tried against every form. When a dialog is added, a shared control name such as label1 picks up text meant for another window. The file should be able to hold entries meant for one form only, while existing files keep working.

SetLanguageOf reads the language file line by line, splits each line at its first '=' and looks the left part up on the form: if it equals form.Name the form's caption is set, and every control that form.Controls.Find(name, true) returns gets the text. Nothing ties an entry to a particular form. That is fine while Form1 is the only window. But designer names like label1 or button1 repeat across forms, and then one file cannot give them different texts. Form1 calls SetLanguageOf(this), and other forms would probably call it the same way.

I want to add INI-style section headers to the file, because the settings already live in Setting.ini and the form name is already the matching key. A line whose trimmed text starts with '[' and ends with ']' opens a section named by what is between the brackets. Entries in a section apply only to the form of that name. Entries before any header apply to every form, and an empty header "[]" returns to that shared part. Prefixing each entry with the form name would also work, but it would make every line longer, and Controls.Find would then need the prefix stripped again. Headers leave the "Name=Text" lines themselves as they are.

Existing files stay valid. A header line never reached a control before: "[Form1]" has no '=', so IndexOf returned -1 and the line was skipped. A file with no headers keeps section at "" for every line and behaves exactly as it does now. Section names are trimmed, so "[ Form1 ]" matches too. The comparison is case-sensitive, the same as the existing name == form.Name check. The doc comment has to describe the sections.

For the file "btnDoUpdate=Update", "[Form2]", "label1=Wait", "[Form1]", "label1=Ready": today Form1's label1 first gets "Wait" and is then overwritten with "Ready". The result depends on line order, and Form2 would end with "Ready" instead. With sections, Form1's label1 gets only "Ready", Form2's gets only "Wait", and btnDoUpdate still gets "Update" on any form that has it. A test should cover a header-less file, a section for another form being skipped, and "[]" returning to shared entries.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Gives the form and its controls the texts of the language file, one "Name=Text" a line.
+        /// A line "[FormName]" starts entries for that form only; entries before any such line,
+        /// or after "[]", apply to every form.
         /// </summary>
         public static void SetLanguageOf(Form form)
         {
@@ -76,8 +78,19 @@
             {
                 return;
             }
+            string section = "";
             foreach (string line in File.ReadAllLines(Setting.LanguageFilePath))
             {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    continue;
+                }
+                if (section != "" && section != form.Name)
+                {
+                    continue;
+                }
                 int at = line.IndexOf('=');
                 if (at <= 0)
                 {
